When a member is read locally, the entries in DernieresInscriptions only get a FullPicturePath on the local file server if the member has a picture of their own. A member without one keeps entries whose pictures are stored but have no local address, so a screen that relies on FullPicturePath cannot show them. Give each entry with a picture its local address whether or not the member has one, and let members with no entries load normally. Addresses that are already produced must stay the same.

The local read in _GetAsync loads the member through _membersServices and then fills in FullPicturePath, both on the member and on each InscriptionReduite entry under DernieresInscriptions. Both steps sit behind one condition, which requires the member to be non-null and member.PicturePath to be non-empty. That condition is right for the member's own picture, but it has nothing to do with the entries, because each entry carries its own PicturePath. The existing comment even records the consequence: a member without a picture keeps the entries' paths as they are.

Take a member whose PicturePath is empty, with one entry whose PicturePath is "b.jpg". Today the condition is false, the loop never runs, and the entry's FullPicturePath keeps whatever the service left in it. With the two steps separated, the member's own FullPicturePath is still left alone, while the entry gets LocalServerBaseUrl + "/localfiles/sia/b.jpg". For a member whose PicturePath is "a.jpg" with the same entry, both versions give LocalServerBaseUrl + "/localfiles/members/a.jpg" for the member and the same sia address for the entry.

Moving the loop out of the picture condition has one side effect I have to handle. Today a member without a picture never reaches member.DernieresInscriptions.InscriptionReduite, so a null at either level does no harm there. Once the loop applies to every member, that same member would fail with a NullReferenceException and a read that works now would break. I therefore read the collection with a null-conditional access and only loop when it is non-null. This also changes the case of a member who has a picture but no DernieresInscriptions: today that read throws, and afterwards it returns the member with its own path set. I consider that part of the same need, since having no entries is probably an ordinary state for a member.

I considered an optional constructor parameter that switches the wider rewriting on, but I decided against it. The entries already get local addresses whenever the member has a picture, so a switch would only preserve an accidental dependency between two unrelated pictures. Callers would also have to know about that dependency to choose a value. Making the rewriting unconditional is the simpler rule, and the constructor keeps its signature.

The two addresses differ only in the folder between "/localfiles/" and the stored path. With the steps now independent, I prefer to have that layout in one place, so a small private helper builds the address from a folder and a relative path, and two private constants hold "members" and "sia". The helper is plain concatenation in the same order as before, with no escaping or slash trimming, because either of those could alter addresses that are produced today. The filter on empty entry paths becomes a check inside the loop, which keeps it next to the assignment it protects.

The comments need to follow. The one in _GetAsync says that entries are rewritten only inside the picture branch, which becomes false, so I replace it with the new rule. The header describes a get as pointing the member's picture paths at the local file server, and I extend it to mention the entries of DernieresInscriptions.

A test should pin down the member with an empty PicturePath and an entry holding "b.jpg", checking that the entry gets the sia address and that the member's own FullPicturePath is untouched. It should also cover a mixed list, where an entry with an empty PicturePath keeps its FullPicturePath while its neighbour gets an address. Two more cases matter: a null DernieresInscriptions, both with and without a member picture, must return the member without an exception, and a null member must still come back as null.

@@ -1,7 +1,8 @@
 /*
  * Member repository built on BaseRealEstateRepository using the members client and
  * MembersServices. Fetches read a member from the remote API. Gets read it locally and then point
- * its picture paths at the local file server. Saving is skipped.
+ * its picture path, and those of its DernieresInscriptions entries, at the local file server.
+ * Saving is skipped.
  */
 using Calvora.Api.Client.RealEstate;
 using Calvora.RealEstate.Members;
@@ -18,6 +19,10 @@
                                        ICalvoraLogger? logger = null)
         : BaseRealEstateRepository<Member>(membersServices: membersServices, membersClient: membersClient, logger: logger)
     {
+        // Folders of the local file server that hold the pictures.
+        private const string MembersFolder = "members";
+        private const string InscriptionsFolder = "sia";
+
         protected override async Task<IBaseEntity?> _FetchAsync(object identifier, CancellationToken cancellationToken)
         {
             return await _membersClient.GetMemberAsync(identifier.ToString(), cancellationToken);
@@ -27,18 +32,25 @@
         {
             var member = await _membersServices.GetMemberAsync(identifier.ToString(), null, true);
 
-            // Each full path is LocalServerBaseUrl plus a fixed folder plus the stored relative
-            // path; for example, PicturePath "a.jpg" becomes LocalServerBaseUrl +
-            // "/localfiles/members/a.jpg". Entries of DernieresInscriptions are rewritten only
-            // inside this branch, so a member without a picture keeps their paths as they are.
-            if (member is not null && !string.IsNullOrEmpty(member.PicturePath))
+            // The member and each entry of DernieresInscriptions are handled independently: a full
+            // path is set wherever a picture is stored, and left as it is everywhere else.
+            if (member is not null)
             {
-                member.FullPicturePath = IclientGlobalConfiguration.LocalServerBaseUrl + "/localfiles/members/" + member.PicturePath;
+                if (!string.IsNullOrEmpty(member.PicturePath))
+                {
+                    member.FullPicturePath = _BuildLocalFileUrl(MembersFolder, member.PicturePath);
+                }
 
-                foreach (var insReduite in member.DernieresInscriptions.InscriptionReduite
-                    .Where(i => !string.IsNullOrEmpty(i.PicturePath)))
+                var inscriptions = member.DernieresInscriptions?.InscriptionReduite;
+                if (inscriptions is not null)
                 {
-                    insReduite.FullPicturePath = IclientGlobalConfiguration.LocalServerBaseUrl + "/localfiles/sia/" + insReduite.PicturePath;
+                    foreach (var insReduite in inscriptions)
+                    {
+                        if (!string.IsNullOrEmpty(insReduite.PicturePath))
+                        {
+                            insReduite.FullPicturePath = _BuildLocalFileUrl(InscriptionsFolder, insReduite.PicturePath);
+                        }
+                    }
                 }
             }
 
@@ -56,5 +68,14 @@
                 Result = SaveResultTypes.Skipped
             });
         }
+
+        /// <summary>
+        /// Returns LocalServerBaseUrl plus the folder plus the stored relative path; for example,
+        /// "members" and "a.jpg" give LocalServerBaseUrl + "/localfiles/members/a.jpg".
+        /// </summary>
+        private static string _BuildLocalFileUrl(string folder, string relativePath)
+        {
+            return IclientGlobalConfiguration.LocalServerBaseUrl + "/localfiles/" + folder + "/" + relativePath;
+        }
     }
 }
